When a pallet header cannot be saved, the user is misled or told nothing. If the batch lookup gives no result at all, the message claims the batch is already stored, so people search for a pallet that may not exist. If the insert gives back no row, the save fails with no message, and an empty or zero Id is not explained either. Each of these failures should have its own clear message in Spanish that names the batch. The duplicate batch message, the returned Id and 0 as the failure value must stay as they are.

InsertHeader has one failure value, 0, so the only thing that tells the user why a save failed is the text shown along the way. That makes the accuracy of the text part of the job. At the moment the duplicate batch case is described correctly, and two other outcomes are described wrongly or not at all.

The first fault is in the condition after SP_GetBatch. It joins a null table and a table with rows into one test, and both lead to the "Ya existe información almacenada con el batch" exception. Those are different facts. Rows mean the batch is stored, while null means the lookup produced nothing to judge by. Stopping the insert on null is right, because the duplicate check did not happen, but calling it a duplicate is not. With batch "B100" and a null result, the present lines say B100 is already stored. With the test split, they say B100 could not be verified and the pallet was not saved.

The second fault is after the insert call. A null table or one with no rows goes straight to return 0, which bypasses the catch and so any text that comes from an exception. The user sees nothing, although the header may or may not have been written. Retrying could then hit the duplicate check with no hint of why. The message here therefore should not claim that nothing was saved. It should say that no Id came back for the batch and ask the user to check whether it was stored.

Reading the Id has a related gap. The code parses Rows[0]["Id"] directly, so a database null becomes an empty string and double.Parse throws a format error that means little to someone at a workbench. An Id of "0" is worse, since it parses cleanly and returns the failure value without a word. A procedure that answers with the last generated key could plausibly produce that when no key was generated, though whether this one can still has to be checked. Both cases amount to the same thing, no usable Id, so they share the message for the missing row.

I put that reading into a small private method, ReadHeaderId, which either returns the Id or throws. Throwing suits the method because the duplicate case already reports itself that way, and the existing catch handles it. Calling the message box directly at each early return would create a second reporting path beside the catch. I also considered querying the batch again to recover a lost Id, but that would rest on what columns SP_GetBatch returns, which these lines do not establish.

Normal results must not move. An Id of "57" gives 57.0 under double.Parse and gives 57.0 under double.TryParse, since the overload without a style or culture follows the same rules. I compare with exactly 0 and not with anything below it, because only 0 collides with the failure value and a negative number is returned today. A missing Id column still throws from the row indexer as before.

Callers need no change. The signature stays, and so does 0 on every failure. The repair tests call InsertHeader twice with the same batch and workbench "3", and the second call still goes through the rows branch with its text untouched. One thing to check is whether clsConexion already shows its own message before handing back null. If it does, a failed insert will now produce two boxes, which I find acceptable because the second one names the batch.

A test should pin the four outcomes apart: a null lookup never mentions a stored batch and never reaches the insert, a lookup with rows keeps the present text, an insert with no row or with an Id of "" or "0" ends in 0 with the new message, and "57" returns 57. The summary on InsertHeader has to list these cases too, since it is where a caller learns what 0 stands for.

@@ -28,17 +28,23 @@
             _transientDt = new DataTable();
         }
         /// <summary>
-        /// Returns the new header's Id, or 0 when the batch already exists, the insert returns no
-        /// row, or any step throws; 0 is thus the failure value.
+        /// Returns the new header's Id, or 0 when the batch already exists, the batch cannot be
+        /// looked up, the insert returns no usable Id, or any step throws; 0 is thus the failure
+        /// value, and the reason is always shown to the user first.
         /// </summary>
         public double InsertHeader(String batch, String workbenchId) {
             try
             {
                 _transientDt = _cn.TraeDataTable("CALL SP_GetBatch(@batch)", new MySqlConnector.MySqlParameter[] { new MySqlConnector.MySqlParameter("@batch", batch) }, System.Data.CommandType.Text);
 
-                // A null lookup result stops the insert just as an existing batch does, through
-                // the exception caught below.
-                if (_transientDt == null || _transientDt.Rows.Count > 0)
+                // Without a lookup result nothing is known about the batch, so the insert stops,
+                // but the batch must not be reported as a duplicate.
+                if (_transientDt == null)
+                {
+                    throw new Exception($"No se pudo verificar el batch: {batch}, la tarima no se guardó. Intente de nuevo.");
+                }
+
+                if (_transientDt.Rows.Count > 0)
                 {
                     throw new Exception($"Ya existe información almacenada con el batch: {batch},verifique.");
                 }
@@ -48,16 +54,34 @@
                                     new MySqlConnector.MySqlParameter("@user_id", CurrentUserId),
                                     new MySqlConnector.MySqlParameter("@workbench_id", workbenchId) }, System.Data.CommandType.Text);
 
-                if (_transientDt == null || !(_transientDt.Rows.Count > 0))
-                    return 0;
-                // Only the first row's Id column is read; for example an Id of "57" gives 57.0.
-                return double.Parse(_transientDt.Rows[0]["Id"].ToString());
+                return ReadHeaderId(_transientDt, batch);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the Id that the header insert returned. Throws when there is no row, or when the
+        /// Id is empty, not a number or 0, because 0 would pass for a failure without a message.
+        /// </summary>
+        private static double ReadHeaderId(DataTable header, String batch)
+        {
+            double id = 0;
+
+            // Only the first row's Id column is read; for example an Id of "57" gives 57.0.
+            if (header != null && header.Rows.Count > 0)
+                double.TryParse(header.Rows[0]["Id"].ToString(), out id);
+
+            // The header may have been stored even so, hence the request to check it.
+            if (id == 0)
+            {
+                throw new Exception($"No se obtuvo el Id de la tarima con el batch: {batch}, verifique si quedó almacenada.");
+            }
+
+            return id;
         }
 
         public void InsertDetail(DB_Repairs dgvContent)
